Tests can answer the pricing and purchasing phases for every player with a single call. Ending the construction phase has no such shortcut, though. To get a seeded game through round scoring, each test has to loop over the turn order itself and supply its own message manager. Add a shortcut that ends every player's turn, and one that plays a whole round with no building. The scoring step should stay inspectable afterwards.

Kingdom is where whole phases get answered at once. PriceAll runs GameController.SetPrice for every id in game.PlayerOrder with the prices -1, 2, 1. BuyNothing follows it with GameController.Purchase(game, id, Guid.Empty, -1). The construction phase is the only one without such a helper, and it ends with GameController.EndTurn, which also needs a message manager. RecordingMessageManager.RequestEndTurn already passes itself along, so round scoring after the last turn goes through that manager. A test that wants a scored round today has to build a manager, loop over the turn order and call EndTurn by hand. That is boilerplate the helpers exist to remove.

I will add EndAll. It ends each player's turn in turn order through GameController.EndTurn. The manager is optional: when none is given, it makes a RecordingMessageManager with game set, like the one tests build by hand when they want requests carried out. It returns the manager used, so a test can check whatever requests scoring made. On top of it sits PlayRound, which runs PriceAll, BuyNothing and EndAll, and returns the same manager.

I could loop over the players and call RequestEndTurn on a manager instead. That would add an "end" entry to Requests for every player. The manager a test inspects afterwards would then mix the test's setup with what the game itself asked for. Calling GameController.EndTurn directly keeps the returned Requests limited to what happens during scoring. It also matches how PriceAll and BuyNothing call GameController rather than a manager.

One edge case matters. The last EndTurn closes the round, and scoring may reorder game.PlayerOrder, for instance when the next round's turn order is set. Iterating that list while it changes would throw, or skip or repeat players. So EndAll walks a copy taken with new List<Guid>(game.PlayerOrder). For the two-player game from NewGame, that copy holds the two seeded ids. EndTurn runs exactly twice, first for the player First returns, whatever the order becomes after scoring. A caller can still pass its own manager, for example one with game left null, which only records requests. The header comment's summary of Kingdom also needs to mention ending turns.

For tests, PlayRound on a fresh NewGame should leave the game past its first round, and the round counter or phase should show it. That has to be checked against the model's actual fields. A second test should pass a RecordingMessageManager to EndAll and confirm the same instance comes back, with Requests holding only what scoring produced. For a game with only human players, that is probably empty.

@@ -1,8 +1,8 @@
 /*
  * Test doubles and shortcuts for driving a seeded game. RecordingMessageManager logs the kind of
  * each request in order together with its arguments, and when it holds a game it also hands the
- * request to GameController. Kingdom answers whole phases for every player at once, or swaps in
- * and builds tiles directly.
+ * request to GameController. Kingdom answers whole phases for every player at once, ending
+ * turns included, or swaps in and builds tiles directly.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,27 @@
             }
         }
 
+        // every player ends its turn in order; the returned manager saw round scoring
+        public static RecordingMessageManager EndAll(Game game, RecordingMessageManager messageManager = null)
+        {
+            if (messageManager == null) messageManager = new RecordingMessageManager() { game = game };
+            // The order is copied first, since the last turn ends the round and scoring may
+            // reorder the players.
+            foreach (var id in new List<Guid>(game.PlayerOrder))
+            {
+                GameController.EndTurn(game, id, messageManager);
+            }
+            return messageManager;
+        }
+
+        // prices, buys nothing and ends every turn without building, so the round is scored
+        public static RecordingMessageManager PlayRound(Game game)
+        {
+            PriceAll(game);
+            BuyNothing(game);
+            return EndAll(game);
+        }
+
         public static void Build(Game game, Player player, int tileId, int x, int y, int orientation = 0)
         {
             // Places the tile at once, with no order and no undo record.
